The option editors built for user reports have no accessible name, so assistive tools cannot reliably say which option a date picker, combo or text box belongs to. Labels are 80 wide, and a longer caption has no way to be read in full. A button option whose caption is null comes out blank, although labels fall back to the column name. Every option should follow one caption rule: editors announce their caption, with the multi-select text box distinguishable from its combo, labels show the full caption on hover, and buttons fall back too. Sizes, defaults and bindings must stay as they are.

HeaderColumnAddingProcess builds a label and an editor for each option type except Button, and every one of those branches carries its own copy of the same steps. It creates a CustomLabel, chooses between Caption and ColumnName, sets the width to 80 and adds the label to the panel. It then sizes the editor, seeds the dictionary, builds a two-way binding and stores the column in Tag. The caption ends up in the label's Text and nowhere else.

That is the cause of the accessibility gap. The label and the editor are siblings in a StackPanel, and nothing ties one to the other. Someone looking at the screen infers the link from the layout, but an assistive tool that lands on the editor has no caption to read. The label also has a fixed width and no tooltip, so a long caption is probably cut off.

The copies have drifted as well. The label code tests string.IsNullOrEmpty on Caption, while the button compares Caption with string.Empty only. A null caption therefore gets past the button's test and becomes its Content, which leaves a button with nothing written on it. The comment above that line records the difference but gives no reason for it.

A button column with ColumnName "Refresh" and a null Caption shows this directly. Under the present lines null == string.Empty is false, so Content is null and the button is blank. With the shared rule the null caption falls back and Content is "Refresh". An empty caption already gives "Refresh" today and still does, and a caption of "Reload" still shows "Reload".

For an editor, I take a String column named "PartyName" with the caption "Party name as printed" and a Width of 0. Today the label shows that caption at width 80 with no tooltip, and the text box is 150 wide with no automation name. Afterwards the text, the widths and the empty-string default are the same, but the label's tooltip and the text box's automation name both read "Party name as printed".

I could add one SetName line and one ToolTip line to each branch. That would mean repeating the caption choice yet again, six more times, when the repetition is what let the button go its own way. I would rather state the caption rule once in OptionCaption and have the label, the editor and the button all ask it. Since the label, binding and sizing blocks have to be touched anyway, they go into three small helpers beside it.

Pointing the editor at the label through the LabeledBy automation property is another option. I prefer setting the name directly, because LabeledBy depends on what CustomLabel exposes to automation, and I would have to check that first. A plain string from the column has no such dependency. AutomationProperties belongs to WPF itself, so the only extra requirement is the System.Windows.Automation import.

The multi-select list needs separate thought because one option yields two controls: the check-box combo and the read-only text box that shows the choice. If both announce "Branch", a listener cannot tell them apart. The combo therefore takes the plain caption and the text box takes the caption followed by " selection". Its control Name, ColumnName plus "s", is a different property and stays as it is.

The date branch differs in a way worth keeping. It sets no Name on its label or its picker, while the other labels are named after the column. WPF rejects a Name that is not a valid identifier, so a date column called "From Date" works today and would throw if a shared helper named every label. The helper therefore returns the label without a Name, and the branches that name theirs go on doing so.

The binding helper seeds the default first and then returns a TwoWay, PropertyChanged binding on the column name. Some branches set Path with a PropertyPath and others pass the name to the Binding constructor; for a column name the two mean the same, so one form serves all. The value types must not shift, since they decide what the binding reads and writes. The helper takes the default as object, so 0.0m stays a decimal, 0 stays an int and the combos still start from a new CommonMstData. The decimal branch still applies its converter before the binding is attached.

Width and Tag move into the helper that also sets the automation name. I call it where most branches set Tag today, after the items and the binding, so that a custom combo reacting to its items or selection sees the same Tag as before. The width is then set a little later, which is harmless because nothing is laid out yet. The one line that depended on it, the text box copying the combo's width, goes away because the text box gets the same rule: data.Width when positive, otherwise 150.

I leave the button out of the editor helper. Its default width is 80 rather than 150, and a button is normally announced by its content. The button object is also handed to the callback, which could probably change its content at run time, and a fixed automation name would then go stale. Only its caption choice changes.

The report screen calls ReportOptionsDesignProcess with its report data, its options panel and itself as the callback, and that call needs no change. HeaderColumnAddingProcess keeps its signature and still returns the panel it was given. The new methods are private to the struct and attach no handlers, so which copy of _btnClick a handler captures is unaffected.

A test should build one column of each type on an STA thread and check the automation name, the label's tooltip and the width for positive and zero Width values. It should pin the null, empty and filled caption cases for both a label and a button, the two distinct names in the multi-select case, and a date column whose name contains a space. It should also check the type of each seeded default. One thing I would still check by hand with a screen reader is a combo that allows typing, because focus then probably sits in its inner text box and not on the combo that carries the name.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -42,7 +43,8 @@
         /// 80) and then an editor whose width is data.Width when positive, else 150. Each editor
         /// binds TwoWay with PropertyChanged to a path equal to ColumnName, so it edits the
         /// headerDict entry of that name once the dictionary becomes the DataContext. A DataType
-        /// matching no branch adds nothing and leaves headerDict unchanged.
+        /// matching no branch adds nothing and leaves headerDict unchanged. Labels repeat their
+        /// caption as a tooltip, and editors carry it as their automation name.
         /// </summary>
         public StackPanel HeaderColumnAddingProcess(LandevelReportColumnsData data, StackPanel sp, Dictionary<string, object> headerDict, TalleTor.Rules.IReportBtnClick btnClick)
         {
@@ -53,55 +55,28 @@
             // date and time.
             if (data.DataType.Equals(LandevelEnums.LandevelDataTypes.DateTime.ToString()) || data.DataType.Equals(LandevelEnums.LandevelDataTypes.Date.ToString()))
             {
-                CustomLabel txtLabel = new CustomLabel();
-                if (!string.IsNullOrEmpty(data.Caption))
-                {
-                    txtLabel.Text = data.Caption;
-                }
-                else
-                {
-                    txtLabel.Text = data.ColumnName;
-                }
-                txtLabel.Width = 80;
-                sp.Children.Add(txtLabel);
+                // Neither the label nor the picker gets a Name here, so a date column's name does
+                // not have to be a valid element name.
+                AddOptionLabel(data, sp);
 
                 ReportDatePicker dtpDate = new ReportDatePicker();
-                dtpDate.Width = data.Width > 0 ? data.Width : 150;
                 // The dictionary entry's value type decides what the binding reads and writes:
                 // here a DateTime, later a CommonMstData, string, decimal or int.
-                AddMemberToDictionary(data, DateTime.Now, headerDict);
-                Binding bind = new Binding();
-                bind.Path = new PropertyPath(data.ColumnName);
-                bind.Mode = BindingMode.TwoWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                dtpDate.SetBinding(DatePicker.SelectedDateProperty, bind);
-                dtpDate.Tag = data;
+                dtpDate.SetBinding(DatePicker.SelectedDateProperty, CreateOptionBinding(data, DateTime.Now, headerDict));
+                PrepareOptionEditor(dtpDate, data);
                 sp.Children.Add(dtpDate);
             }
             else if (data.DataType.Equals(LandevelEnums.LandevelDataTypes.List.ToString()))
             {
                 ReportListHelper reportHelper = new ReportListHelper();
 
-
-                CustomLabel txtLabel = new CustomLabel();
-                if (!string.IsNullOrEmpty(data.Caption))
-                {
-                    txtLabel.Text = data.Caption;
-                }
-                else
-                {
-                    txtLabel.Text = data.ColumnName;
-                }
-                txtLabel.Name = data.ColumnName;
-                txtLabel.Width = 80;
-                sp.Children.Add(txtLabel);
+                AddOptionLabel(data, sp).Name = data.ColumnName;
 
                 // MultiSelection 0 means a single-choice combo; any other value gives a check-box
                 // combo paired with a text box that shows the selection.
                 if (data.MultiSelection == 0)
                 {
                     CustomComboBox comboBox = new CustomComboBox();
-                    comboBox.Width = data.Width > 0 ? data.Width : 150;
                     comboBox.Name = data.ColumnName;
                     // Items are loaded once, when the control is built, for the column's master
                     // type id in the column's sort order.
@@ -109,13 +84,9 @@
                     comboBox.ItemsSource = cmb;
                     // The selected item itself (a CommonMstData) is stored, so DisplayMemberPath
                     // shows its Name while the dictionary keeps the whole object.
-                    AddMemberToDictionary(data, new CommonMstData(), headerDict);
-                    Binding bind = new Binding(data.ColumnName);
-                    bind.Mode = BindingMode.TwoWay;
-                    bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     comboBox.DisplayMemberPath = "Name";
-                    comboBox.SetBinding(Selector.SelectedItemProperty, bind);
-                    comboBox.Tag = data;
+                    comboBox.SetBinding(Selector.SelectedItemProperty, CreateOptionBinding(data, new CommonMstData(), headerDict));
+                    PrepareOptionEditor(comboBox, data);
                     // Autocomplete on typing; see combo_PreviewTextInput, which acts only for
                     // certain master types.
                     comboBox.PreviewTextInput += combo_PreviewTextInput;
@@ -124,7 +95,6 @@
                 else
                 {
                     CustomComboWithCheckBoxAdv comboBox = new CustomComboWithCheckBoxAdv();
-                    comboBox.Width = data.Width > 0 ? data.Width : 150;
                     // The list starts with an "All" entry with id 0, followed by the masters
                     // converted to selection items.
                     data.combocheckBoxList.Add(new ReportSelectionCommonMstData(0, "All"));
@@ -135,7 +105,6 @@
                     // items; comboSelectedText links the two so the combo can write its selection
                     // text into it.
                     CustomTextBox tb = new CustomTextBox();
-                    tb.Width = comboBox.Width;
                     // Named ColumnName plus "s", e.g. "Branch" becomes "Branchs", so it differs
                     // from the label, which is named ColumnName.
                     tb.Name = data.ColumnName + "s";
@@ -146,14 +115,12 @@
                     tb.IsReadOnly = true;
                     tb.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                     tb.Padding = new Thickness(0);
-                    AddMemberToDictionary(data, string.Empty, headerDict);
-                    Binding bind = new Binding();
-                    bind.Path = new PropertyPath(data.ColumnName);
-                    bind.Mode = BindingMode.TwoWay;
-                    bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    tb.SetBinding(TextBox.TextProperty, bind);
-                    tb.Tag = data;
-                    comboBox.Tag = data;
+                    tb.SetBinding(TextBox.TextProperty, CreateOptionBinding(data, string.Empty, headerDict));
+                    PrepareOptionEditor(tb, data);
+                    PrepareOptionEditor(comboBox, data);
+                    // The combo keeps the plain caption; the text box gets a name of its own so
+                    // that the two controls of this option can be told apart.
+                    AutomationProperties.SetName(tb, OptionCaption(data) + " selection");
                     // Double-clicking the text box opens the narration control on its text.
                     tb.MouseDoubleClick += tbCB_MouseDoubleClick;
                     comboBox.comboSelectedText = tb;
@@ -163,31 +130,15 @@
             }
             else if (data.DataType.Equals(LandevelEnums.LandevelDataTypes.Master.ToString()))
             {
-                CustomLabel txtLabel = new CustomLabel();
-                if (!string.IsNullOrEmpty(data.Caption))
-                {
-                    txtLabel.Text = data.Caption;
-                }
-                else
-                {
-                    txtLabel.Text = data.ColumnName;
-                }
-                txtLabel.Name = data.ColumnName;
-                txtLabel.Width = 80;
-                sp.Children.Add(txtLabel);
+                AddOptionLabel(data, sp).Name = data.ColumnName;
 
                 CustomComboBox comboBox = new CustomComboBox();
-                comboBox.Width = data.Width > 0 ? data.Width : 150;
                 comboBox.Name = data.ColumnName;
-                // Master combos start with no items; the column is kept on data.UIElement, and
+                // Master combos start with no items; the combo is kept on data.UIElement, and
                 // Combo_Loaded lets the callback fill the combo when it first loads.
-                AddMemberToDictionary(data, new CommonMstData(), headerDict);
-                Binding bind = new Binding(data.ColumnName);
-                bind.Mode = BindingMode.TwoWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 comboBox.DisplayMemberPath = "Name";
-                comboBox.SetBinding(Selector.SelectedItemProperty, bind);
-                comboBox.Tag = data;
+                comboBox.SetBinding(Selector.SelectedItemProperty, CreateOptionBinding(data, new CommonMstData(), headerDict));
+                PrepareOptionEditor(comboBox, data);
                 data.UIElement = comboBox;
                 comboBox.Loaded += Combo_Loaded;
                 sp.Children.Add(comboBox);
@@ -195,95 +146,45 @@
             else if (data.DataType.Equals("Decimal") || data.DataType.Equals(LandevelEnums.LandevelDataTypes.Amount.ToString()) ||
                 data.DataType.Equals(LandevelEnums.LandevelDataTypes.Rate.ToString()) || data.DataType.Equals(LandevelEnums.LandevelDataTypes.Qty.ToString()))
             {
-                CustomLabel txtLabel = new CustomLabel();
-                if (!string.IsNullOrEmpty(data.Caption))
-                {
-                    txtLabel.Text = data.Caption;
-                }
-                else
-                {
-                    txtLabel.Text = data.ColumnName;
-                }
-                txtLabel.Name = data.ColumnName;
-                txtLabel.Width = 80;
-                sp.Children.Add(txtLabel);
+                AddOptionLabel(data, sp).Name = data.ColumnName;
 
                 DecimalTextBox txtBox = new DecimalTextBox();
-                txtBox.Width = data.Width > 0 ? data.Width : 150;
                 txtBox.Name = data.ColumnName;
-                AddMemberToDictionary(data, 0.0m, headerDict);
-                Binding bind = new Binding();
-                bind.Path = new PropertyPath(data.ColumnName);
-                bind.Mode = BindingMode.TwoWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                Binding bind = CreateOptionBinding(data, 0.0m, headerDict);
                 // Chooses the display converter from the same DataType string, so Rate and Qty
                 // format differently from Decimal and Amount.
                 ApplyConverter(data.DataType, bind);
                 txtBox.SetBinding(TextBox.TextProperty, bind);
-                txtBox.Tag = data;
+                PrepareOptionEditor(txtBox, data);
                 sp.Children.Add(txtBox);
             }
             else if (data.DataType.Equals(LandevelEnums.LandevelDataTypes.String.ToString()))
             {
-                CustomLabel txtLabel = new CustomLabel();
-                if (!string.IsNullOrEmpty(data.Caption))
-                {
-                    txtLabel.Text = data.Caption;
-                }
-                else
-                {
-                    txtLabel.Text = data.ColumnName;
-                }
-                txtLabel.Name = data.ColumnName;
-                txtLabel.Width = 80;
-                sp.Children.Add(txtLabel);
+                AddOptionLabel(data, sp).Name = data.ColumnName;
 
                 CustomTextBox txtBox = new CustomTextBox();
-                txtBox.Width = data.Width > 0 ? data.Width : 150;
                 txtBox.Name = data.ColumnName;
-                AddMemberToDictionary(data, string.Empty, headerDict);
-                Binding bind = new Binding();
-                bind.Path = new PropertyPath(data.ColumnName);
-                bind.Mode = BindingMode.TwoWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                txtBox.Tag = data;
-                txtBox.SetBinding(TextBox.TextProperty, bind);
+                PrepareOptionEditor(txtBox, data);
+                txtBox.SetBinding(TextBox.TextProperty, CreateOptionBinding(data, string.Empty, headerDict));
                 sp.Children.Add(txtBox);
             }
             else if (data.DataType.Equals(LandevelEnums.LandevelDataTypes.Int.ToString()))
             {
-                CustomLabel txtLabel = new CustomLabel();
-                if (!string.IsNullOrEmpty(data.Caption))
-                {
-                    txtLabel.Text = data.Caption;
-                }
-                else
-                {
-                    txtLabel.Text = data.ColumnName;
-                }
-                txtLabel.Name = data.ColumnName;
-                txtLabel.Width = 80;
-                sp.Children.Add(txtLabel);
+                AddOptionLabel(data, sp).Name = data.ColumnName;
 
                 IntTextBox txtBox = new IntTextBox();
-                txtBox.Width = data.Width > 0 ? data.Width : 150;
                 txtBox.Name = data.ColumnName;
-                AddMemberToDictionary(data, 0, headerDict);
-                Binding bind = new Binding();
-                bind.Path = new PropertyPath(data.ColumnName);
-                bind.Mode = BindingMode.TwoWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                txtBox.SetBinding(TextBox.TextProperty, bind);
-                txtBox.Tag = data;
+                txtBox.SetBinding(TextBox.TextProperty, CreateOptionBinding(data, 0, headerDict));
+                PrepareOptionEditor(txtBox, data);
                 sp.Children.Add(txtBox);
             }
             else if (data.DataType.Equals("Button"))
             {
                 CustomButton btn = new CustomButton();
                 btn.Width = data.Width > 0 ? data.Width : 80;
-                // Only an empty-string Caption falls back to ColumnName here, unlike the labels,
-                // which also treat null as missing.
-                btn.Content = data.Caption == string.Empty ? data.ColumnName : data.Caption;
+                // Same caption rule as the labels. No automation name is set, because a button is
+                // announced by its content.
+                btn.Content = OptionCaption(data);
                 btn.Tag = data;
                 btn.Click += cb_Click;
                 sp.Children.Add(btn);
@@ -387,6 +288,59 @@
             {
                 binding.Converter = new QtyConverter();
             }
+        }
+
+        /// <summary>
+        /// The text an option is known by to the user: its Caption, or ColumnName when Caption is
+        /// null or empty. Labels, tooltips, automation names and buttons all take it from here.
+        /// </summary>
+        string OptionCaption(LandevelReportColumnsData data)
+        {
+            if (!string.IsNullOrEmpty(data.Caption))
+            {
+                return data.Caption;
+            }
+            return data.ColumnName;
+        }
+
+        /// <summary>
+        /// Adds the option's label to sp and returns it. The label has no Name yet; callers that
+        /// want one set it on the returned label.
+        /// </summary>
+        CustomLabel AddOptionLabel(LandevelReportColumnsData data, StackPanel sp)
+        {
+            CustomLabel txtLabel = new CustomLabel();
+            txtLabel.Text = OptionCaption(data);
+            txtLabel.Width = 80;
+            // The width is fixed, so the tooltip is where a long caption can be read in full.
+            txtLabel.ToolTip = OptionCaption(data);
+            sp.Children.Add(txtLabel);
+            return txtLabel;
+        }
+
+        /// <summary>
+        /// Seeds the option's default value under its column name and returns the two-way binding
+        /// that edits that entry. The runtime type of defaultValue is the type the entry holds.
+        /// </summary>
+        Binding CreateOptionBinding(LandevelReportColumnsData data, object defaultValue, Dictionary<string, object> headerDict)
+        {
+            AddMemberToDictionary(data, defaultValue, headerDict);
+            Binding bind = new Binding(data.ColumnName);
+            bind.Mode = BindingMode.TwoWay;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return bind;
+        }
+
+        /// <summary>
+        /// Applies what all option editors share: the configured width (150 when none is given),
+        /// the column definition in Tag, which the event handlers read back, and the caption as
+        /// the name that assistive tools announce.
+        /// </summary>
+        void PrepareOptionEditor(FrameworkElement editor, LandevelReportColumnsData data)
+        {
+            editor.Width = data.Width > 0 ? data.Width : 150;
+            editor.Tag = data;
+            AutomationProperties.SetName(editor, OptionCaption(data));
         }
 
         /// <summary>
